Training plan search gives the screen every matching plan at once, and asking for more at the end of the list never does anything. The controller has a page size of 48 and a load-more path, but that path can never run.

Make paging work. A search should show its first 48 plans, and each request for more should add the next 48, in the same order and without repeats, until all are shown. Starting a new search goes back to the first page and drops any page still pending. Showing more plans should not need another backend request.

The controller looks as if it pages its results, but it does not. When a load completes, LoadAsync wraps every non-null plan in a tile, sets canLoadMore to false and passes the whole list to TilesLoaded. TryLoadMore begins by returning when canLoadMore is false. The only assignment that could turn the flag on sits in LoadMoreAsync, behind that same flag, so nothing ever gets it started.

There is a second block behind the first. Even if canLoadMore were true when TryLoadMore is called, it sets the flag to false and then calls LoadMoreAsync, whose first statement returns when the flag is false. The method runs synchronously up to its first await, so it sees the value just written and leaves. Setting the flag correctly in LoadAsync would therefore not be enough.

The body behind those guards would not be right either. It calls GetTrainingPlansAsync with the tag string and the token, and neither says which page is wanted. With unchanged selections that is the same question as before, so the answer is most likely the same plans again. Simply opening the guards would append duplicates.

A concrete case shows it. Take a search that returns 100 entries, one of them null. Today LoadAsync produces 99 tiles and shows all 99. If LoadMoreAsync could run, it would fetch the same 100 entries, append another 99 tiles for a total of 198, and keep loading more enabled because 99 is at least 48. Each further call would do the same, without end.

Since one response already carries what the search found, the paging belongs in the controller. I keep the full set of tiles in foundTiles and let loadedTiles be the leading part of it that is on screen. The alternative is an offset or page argument on the manager, but that changes a contract outside this class and probably the backend as well. It would also cost a request for data already in memory. If the backend turns out to cap its response, that would be separate work.

A small helper, AddNextPage, does the step that both paths share. It skips as many tiles as are already shown, takes at most LoadLimit, appends them and sets canLoadMore to whether anything is left. Deriving the flag from the two counts is more exact than asking whether the page was full. With exactly 48 plans a full-page test would promise another page that does not exist, whereas comparing 48 with 48 gives false.

With the same 100 entries, the new code puts 99 tiles in foundTiles and shows 48, with loading more enabled. The next request brings the list to 96 and the one after to 99, at which point the flag goes off. A search with 30 plans shows 30 and never enables it. An empty result still passes an empty list to TilesLoaded with false, as it does now.

I keep building all tile view models when the response arrives, exactly as today. Building them page by page would save some work up front, but the controller would then have to hold the raw plans as well, and nothing suggests that creating the tiles is the expensive part. What shrinks is the list given to the screen, and that is where the cost of a long result probably lies.

Loading more no longer needs a background thread or a request, so it could run directly inside TryLoadMore. I prefer to wait one frame. The screen calls TryLoadMore itself, most likely while it is handling a scroll, and changing the list it is showing in the middle of that call is asking for trouble. Awaitable.NextFrameAsync accepts the token and resumes on the main thread, so the deferral stays short and can be cancelled.

The token handling has to change with it. TryLoadMore currently replaces cts with a new source without cancelling the old one, which would leave a running load that a later Reload could no longer cancel. A page belongs to the search that produced its tiles, so it should use that search's token. Reload already cancels cts before creating a new one, and with the shared token this also stops a page waiting for its frame.

Reload must also set canLoadMore to false. Until now the flag was never true, so it did not matter. Once it can be true, a scroll during a reload would append tiles from the old search while the new one is loading, or beneath an error if the new one fails. Clearing it in Reload closes that window, and only a completed load opens it again.

TryLoadMore keeps turning the flag off before it starts, so several calls in one frame lead to a single page. AddNextPage sets the flag again before TilesLoaded is called, in that order on purpose: if the screen asks for more from within TilesLoaded, the request is accepted and waits for the next frame instead of being lost. A cancelled page leaves the flag alone, because by then it belongs to the newer search. Cancellation is expected here, so LoadMoreAsync swallows it as LoadAsync does, and other exceptions are still logged.

For the screen, the signatures stay as they are, and TilesLoaded still receives the whole shown list, with false for a full load and true for a further page. The visible difference is that a first load carries at most 48 tiles, and that Reload, including from the try-again button, starts at the first page again. Two things still have to be checked on the screen side: that it handles true properly, since that value has never reached it from here, and that it asks for more even if 48 tiles do not fill a very large display.

Tests should pin the sequence 48, 96, 99 for the 100-entry example, with the order kept, no tile twice and only one call to the manager. They should cover exactly 48 and 49 plans, since that is where the flag flips. Two calls to TryLoadMore in the same frame should add one page, and a Reload between TryLoadMore and the next frame should result in no tiles from the old search being shown.

@@ -5,6 +5,8 @@
  * touching the screen. A load exits early if the screen is gone or its token was cancelled. Reload
  * cancels any running load and starts a new one with a fresh token, and ShowFilterPanel pushes a
  * filter screen whose callback feeds ApplyFilter.
+ * The manager returns all plans of a search in one response, so paging happens here: a load shows
+ * the first page of tiles, and TryLoadMore adds the next page from memory without a new request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
     public class TrainingPlansScreenController : UitkScreenController
     {
         /// <summary>
-        /// Page size for LoadMoreAsync: a page with at least this many tiles keeps loading more
-        /// enabled.
+        /// Number of tiles added to the screen at a time: LoadAsync shows the first page and each
+        /// LoadMoreAsync adds one more. The last page may be shorter.
         /// </summary>
         private const int LoadLimit = 48;
 
@@ -36,11 +38,21 @@
         private readonly Dictionary<string, string> selectedTags = new();
         private TrainingPlansScreen screen;
         /// <summary>
-        /// Holds the tiles currently shown. LoadAsync replaces the list, LoadMoreAsync appends to
-        /// it, and the screen receives the whole list each time.
+        /// Holds the tiles of all plans found by the last completed load, in response order,
+        /// whether they are shown yet or not.
+        /// </summary>
+        private List<BaseTileViewModel> foundTiles;
+        /// <summary>
+        /// Holds the tiles currently shown, which are always the leading part of foundTiles.
+        /// LoadAsync replaces the list, LoadMoreAsync appends to it, and the screen receives the
+        /// whole list each time.
         /// </summary>
         private List<BaseTileViewModel> loadedTiles;
         private CancellationTokenSource cts = new CancellationTokenSource();
+        /// <summary>
+        /// True only while foundTiles has tiles left to show and neither a load nor a further page
+        /// is pending.
+        /// </summary>
         private bool canLoadMore;
         private ITrainingPlanManager tpManager;
 
@@ -50,6 +62,9 @@
             // overwrite newer results.
             cts?.Cancel();
             cts = new CancellationTokenSource();
+            // The tiles found so far belong to the previous search, so no further page of them may
+            // be added while the new load runs or after it fails.
+            canLoadMore = false;
             screen.OnLoadingStart();
             SafeAsyncCallExtension.AsyncCall(LoadAsync(cts.Token));
         }
@@ -57,8 +72,9 @@
         public void TryLoadMore()
         {
             if (!canLoadMore) return;
+            // Stays off until the page has been added, so repeated calls lead to a single page.
             canLoadMore = false;
-            cts = new CancellationTokenSource();
+            // The page belongs to the last load and shares its token, so a Reload cancels it too.
             SafeAsyncCallExtension.AsyncCall(LoadMoreAsync(cts.Token));
         }
 
@@ -113,14 +129,15 @@
 
                 // Null entries in the response are skipped. Each plan is wrapped in a plan view
                 // model and then in a tile view model.
-                loadedTiles = result
+                foundTiles = result
                     .Where(x => x != null)
                     .Select(x => (BaseTileViewModel)new TrainingPlanTileViewModel(new TrainingPlanViewModel(x, null)))
                     .ToList();
 
-                // A full load turns off loading more and passes false to TilesLoaded, where
-                // LoadMoreAsync passes true.
-                canLoadMore = false;
+                // Every load starts again at the first page, in a new list.
+                loadedTiles = new List<BaseTileViewModel>();
+                AddNextPage();
+                // A full load passes false to TilesLoaded, where LoadMoreAsync passes true.
                 screen.TilesLoaded(loadedTiles, false);
             }
             catch (System.OperationCanceledException) { }
@@ -134,33 +151,44 @@
             }
         }
 
+        /// <summary>
+        /// Appends the next page of foundTiles to loadedTiles and updates canLoadMore. For example,
+        /// 99 found tiles are shown as 48, then 96, then 99, and only the last step turns loading
+        /// more off.
+        /// </summary>
+        private void AddNextPage()
+        {
+            var nextPage = foundTiles
+                .Skip(loadedTiles.Count)
+                .Take(LoadLimit)
+                .ToList();
+
+            loadedTiles.AddRange(nextPage);
+            // Comparing the counts also turns loading more off when the last page is exactly full.
+            canLoadMore = loadedTiles.Count < foundTiles.Count;
+        }
+
+        /// <summary>
+        /// Shows one more page of the tiles that the last load found. It makes no request.
+        /// </summary>
         private async System.Threading.Tasks.Task LoadMoreAsync(CancellationToken ct)
         {
-            if (!canLoadMore) return;
-
             try
             {
-                await Awaitable.BackgroundThreadAsync();
-
-                var tags = selectedTags.Values.Where(x => x != null).ToList();
-                var tagsString = string.Join(",", tags);
-
-                var result = await tpManager.GetTrainingPlansAsync(tagsString, ct);
-                await Awaitable.MainThreadAsync();
-
-                // An empty page adds nothing and leaves canLoadMore unchanged.
-                if (ct.IsCancellationRequested || screen == null || result.Count == 0) return;
-
-                var newTiles = result
-                    .Where(x => x != null)
-                    .Select(x => (BaseTileViewModel)new TrainingPlanTileViewModel(new TrainingPlanViewModel(x, null)))
-                    .ToList();
-
-                loadedTiles.AddRange(newTiles);
-                // For example, 48 new tiles keep loading more enabled, while 30 turn it off.
-                canLoadMore = newTiles.Count >= LoadLimit;
+                // The screen asks for more from its own code, so the list is changed one frame
+                // later and not in the middle of that call.
+                await Awaitable.NextFrameAsync(ct);
+
+                // After a Reload the found tiles are outdated, and canLoadMore belongs to the newer
+                // load, so both are left alone.
+                if (ct.IsCancellationRequested || screen == null) return;
+
+                // canLoadMore is updated before the screen is notified, so the screen may ask for
+                // the following page right away.
+                AddNextPage();
                 screen.TilesLoaded(loadedTiles, true);
             }
+            catch (System.OperationCanceledException) { }
             catch (System.Exception e)
             {
                 Log.Error(e, "Error during training plans load more");
